The "print" command repeats the same printing loop ten times, once for each typed section dictionary. Five copies print single values and five print arrays, and only the getter call differs between them. Any change to the row layout, the index handling or the tab-separated format has to be made ten times. Missing one copy would make one value type print differently from the others. The aim is one shared definition of the scalar row format and one of the array row format, with identical console output for every section type and index range.

The print branch of Main first resolves the section name and the index range idx1..idx2, then checks the ten typed dictionaries on db one after another. Each dictionary that contains razdelName gets its own loop. The five scalar blocks for IntValues, StringValues, FloatValues, DoubleValues and BoolValues are identical apart from the spmDBManager getter they call. Each runs i from idx1 to idx2 inclusive and writes razdelName, i and the value joined by tabs.

The five array blocks for IntArrayValues, StringArrayValues, FloatArrayValues, DoubleArrayValues and BoolArrayValues also share one shape. For each i they fetch a System.Collections.Generic.List of the element type, then write one row per element in the form name, index, bracketed element position, value. Again only the getter and the list's element type differ.

This is the weakness. The row format is written out ten times: the "{0}\t{1}\t{2}" pattern five times and the "{0}\t{1}\t[{2}]:\t{3}" pattern five times. The explanatory comment about 1-based section indices and 0-based element indices sits only on the first array block, although it applies equally to the other four. Someone adjusting the output, for instance the column order or the bracket notation, has to touch every copy. If one is missed, doubles and floats would quietly disagree, which is easy to overlook in review because the blocks look alike at a glance.

I want to keep the per-dictionary ContainsKey checks exactly where they are and in the same order. The existing comment says that the same section name may appear in several typed dictionaries and that each one prints its own block. That order is part of what a user sees, so it must not change. Only the loop bodies move into two small generic static methods next to PrintRazdelsList. One method handles scalar sections and one handles array sections. Each takes the section name, the two bounds and a Func that returns the value, or the list, for a given index.

I could have gone further and looped over the ten dictionaries themselves, but that does not work cleanly. Their value types differ, so there is no common type to iterate over without casting or reflection. It would also obscure the fixed order of the blocks. A delegate per call keeps each call site explicit about which getter it uses, and the compiler checks the types. The scalar method is generic in T and only passes getValue(i) into string.Format. The value is boxed exactly as it was before, so float, double and bool values format the same way. The array method takes a Func returning System.Collections.Generic.List<T>, which matches the declared return types of the existing array getters. T is inferred from the lambda, so no call site needs explicit type arguments.

Func comes from the System namespace, which the file already imports, so no new using is needed. The lambdas capture db and razdelName from the print branch. I name the lambda parameter index rather than i. That keeps it clearly apart from the loop variables that now live only inside the helpers, and from the i loops in other branches of Main.

Evaluation order stays the same. Before, the getter for index i ran and its result was written before moving to i + 1. Now the helper calls the delegate for i, writes the row or rows, and then advances. If a getter throws for some index, the same rows have already been printed as before, and the exception still propagates out of Main unhandled.

The bounds logic is untouched because it stays in Main above the dictionary checks. idx1 defaults to 1 and idx2 to the section's maximum index. TryParse may overwrite either one. A start below 1 is reported and clamped to 1, and an end beyond the real size is reported but not clamped. The helpers receive idx1 and idx2 exactly as they are after that processing. So an oversized idx2 still reaches the getters just as it does today, and the getters decide what to return for indices past the end.

Take "spm print SPEC 4 8" where SPEC is an int section. Today the IntValues block prints five rows: SPEC, 4, value; then SPEC, 5, value; and so on up to SPEC, 8, value. Each uses the values from spmDBManager.GetIntValue and is tab-separated. After the change, the IntValues check calls the scalar helper with 4 and 8 and a lambda wrapping GetIntValue. The loop runs over the same five indices and writes the same five strings.

Now take an int array section SPEC whose entry at index 2 is the list 5, 7, printed with the range 2 to 2. Today the rows are "SPEC\t2\t[0]:\t5" and "SPEC\t2\t[1]:\t7". Under the new code, the array helper calls the lambda with 2, gets the same two-element list, and writes the same two rows with j running from 0 to 1. An empty list still produces no rows for that index, because the inner loop condition j < valsList.Count stays as it is.

Edge cases follow directly from keeping the loops identical. When idx2 is smaller than idx1, for example after a TryParse failure sets idx2 to 0, the condition i <= idx2 fails at once and nothing is printed. That was already the behaviour, and it holds for both helpers. When razdelName is in none of the dictionaries, only the header line "Раздел", "Индекс", "Значение" appears, as now.

The comment describing the array row layout moves from the first array block in Main into the documentation of the array helper, where it now covers all five array types. I keep its wording and its example. The comment above the dictionary checks, which explains that several dictionaries can each print a block, stays accurate and stays in place. I also give the scalar helper a short summary in the same style as the other private methods.

Nothing outside the print branch changes. The list, exp, par, trn, info and wview branches do not use these loops. PrintRazdelsList has its own separate duplication, but that is a different listing format. I leave it alone so this change stays focused on printing section values.

A test should capture console output for "print" on a small database that holds a scalar section of each of the five types and an array section of each of the five types. It should check that every row matches the format and order produced today, including a range that exceeds the section size and a start index of 0, which is clamped to 1. A second case should use a name present in two dictionaries and confirm that both blocks still appear, in dictionary order.

@@ -307,96 +307,43 @@
                     // runs of rows.
                     if (db.IntValues.ContainsKey(razdelName))
                     {
-                        for (int i = idx1; i <= idx2; i++)
-                        {
-                            Console.WriteLine(string.Format("{0}\t{1}\t{2}", razdelName, i, spmDBManager.GetIntValue(db, razdelName, i)));
-                        }
+                        PrintRazdelValues(razdelName, idx1, idx2, index => spmDBManager.GetIntValue(db, razdelName, index));
                     }
                     if (db.StringValues.ContainsKey(razdelName))
                     {
-                        for (int i = idx1; i <= idx2; i++)
-                        {
-                            Console.WriteLine(string.Format("{0}\t{1}\t{2}", razdelName, i, spmDBManager.GetStringValue(db, razdelName, i)));
-                        }
+                        PrintRazdelValues(razdelName, idx1, idx2, index => spmDBManager.GetStringValue(db, razdelName, index));
                     }
                     if (db.FloatValues.ContainsKey(razdelName))
                     {
-                        for (int i = idx1; i <= idx2; i++)
-                        {
-                            Console.WriteLine(string.Format("{0}\t{1}\t{2}", razdelName, i, spmDBManager.GetFloatValue(db, razdelName, i)));
-                        }
+                        PrintRazdelValues(razdelName, idx1, idx2, index => spmDBManager.GetFloatValue(db, razdelName, index));
                     }
                     if (db.DoubleValues.ContainsKey(razdelName))
                     {
-                        for (int i = idx1; i <= idx2; i++)
-                        {
-                            Console.WriteLine(string.Format("{0}\t{1}\t{2}", razdelName, i, spmDBManager.GetDoubleValue(db, razdelName, i)));
-                        }
+                        PrintRazdelValues(razdelName, idx1, idx2, index => spmDBManager.GetDoubleValue(db, razdelName, index));
                     }
                     if (db.BoolValues.ContainsKey(razdelName))
                     {
-                        for (int i = idx1; i <= idx2; i++)
-                        {
-                            Console.WriteLine(string.Format("{0}\t{1}\t{2}", razdelName, i, spmDBManager.GetBoolValue(db, razdelName, i)));
-                        }
+                        PrintRazdelValues(razdelName, idx1, idx2, index => spmDBManager.GetBoolValue(db, razdelName, index));
                     }
                     if (db.IntArrayValues.ContainsKey(razdelName))
                     {
-                        for (int i = idx1; i <= idx2; i++)
-                        {
-                            // Array sections print one row per element. The section index is
-                            // 1-based and the element index in brackets is 0-based, e.g. "SPEC  2
-                            // [0]:  5".
-                            System.Collections.Generic.List<int> valsList = spmDBManager.GetIntArrayValue(db, razdelName, i);
-                            for (int j = 0; j < valsList.Count; j++)
-                            {
-                                Console.WriteLine(string.Format("{0}\t{1}\t[{2}]:\t{3}", razdelName, i, j, valsList[j]));
-                            }
-                        }
+                        PrintRazdelArrayValues(razdelName, idx1, idx2, index => spmDBManager.GetIntArrayValue(db, razdelName, index));
                     }
                     if (db.StringArrayValues.ContainsKey(razdelName))
                     {
-                        for (int i = idx1; i <= idx2; i++)
-                        {
-                            System.Collections.Generic.List<string> valsList = spmDBManager.GetStringArrayValue(db, razdelName, i);
-                            for (int j = 0; j < valsList.Count; j++)
-                            {
-                                Console.WriteLine(string.Format("{0}\t{1}\t[{2}]:\t{3}", razdelName, i, j, valsList[j]));
-                            }
-                        }
+                        PrintRazdelArrayValues(razdelName, idx1, idx2, index => spmDBManager.GetStringArrayValue(db, razdelName, index));
                     }
                     if (db.FloatArrayValues.ContainsKey(razdelName))
                     {
-                        for (int i = idx1; i <= idx2; i++)
-                        {
-                            System.Collections.Generic.List<float> valsList = spmDBManager.GetFloatArrayValue(db, razdelName, i);
-                            for (int j = 0; j < valsList.Count; j++)
-                            {
-                                Console.WriteLine(string.Format("{0}\t{1}\t[{2}]:\t{3}", razdelName, i, j, valsList[j]));
-                            }
-                        }
+                        PrintRazdelArrayValues(razdelName, idx1, idx2, index => spmDBManager.GetFloatArrayValue(db, razdelName, index));
                     }
                     if (db.DoubleArrayValues.ContainsKey(razdelName))
                     {
-                        for (int i = idx1; i <= idx2; i++)
-                        {
-                            System.Collections.Generic.List<double> valsList = spmDBManager.GetDoubleArrayValue(db, razdelName, i);
-                            for (int j = 0; j < valsList.Count; j++)
-                            {
-                                Console.WriteLine(string.Format("{0}\t{1}\t[{2}]:\t{3}", razdelName, i, j, valsList[j]));
-                            }
-                        }
+                        PrintRazdelArrayValues(razdelName, idx1, idx2, index => spmDBManager.GetDoubleArrayValue(db, razdelName, index));
                     }
                     if (db.BoolArrayValues.ContainsKey(razdelName))
                     {
-                        for (int i = idx1; i <= idx2; i++)
-                        {
-                            System.Collections.Generic.List<bool> valsList = spmDBManager.GetBoolArrayValue(db, razdelName, i);
-                            for (int j = 0; j < valsList.Count; j++)
-                            {
-                                Console.WriteLine(string.Format("{0}\t{1}\t[{2}]:\t{3}", razdelName, i, j, valsList[j]));
-                            }
-                        }
+                        PrintRazdelArrayValues(razdelName, idx1, idx2, index => spmDBManager.GetBoolArrayValue(db, razdelName, index));
                     }
                 }
             }
@@ -556,6 +503,34 @@
                     vsegmCS.VBaz.baz_wykbz(segm);
 
                     Program.SayInfo("Сохранили СПБ: " + System.IO.Path.ChangeExtension(spdPath, ".spb"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one row per index from idx1 to idx2 inclusive for a section that holds a single
+        /// value per index, as section name, index and value separated by tabs.
+        /// </summary>
+        private static void PrintRazdelValues<T>(string razdelName, int idx1, int idx2, Func<int, T> getValue)
+        {
+            for (int i = idx1; i <= idx2; i++)
+            {
+                Console.WriteLine(string.Format("{0}\t{1}\t{2}", razdelName, i, getValue(i)));
+            }
+        }
+
+        /// <summary>
+        /// Array sections print one row per element. The section index is 1-based and the element
+        /// index in brackets is 0-based, e.g. "SPEC  2  [0]:  5".
+        /// </summary>
+        private static void PrintRazdelArrayValues<T>(string razdelName, int idx1, int idx2, Func<int, System.Collections.Generic.List<T>> getValues)
+        {
+            for (int i = idx1; i <= idx2; i++)
+            {
+                System.Collections.Generic.List<T> valsList = getValues(i);
+                for (int j = 0; j < valsList.Count; j++)
+                {
+                    Console.WriteLine(string.Format("{0}\t{1}\t[{2}]:\t{3}", razdelName, i, j, valsList[j]));
                 }
             }
         }
